Writing a date, numeric id or flag on the crew list detail view model creates short-lived garbage every time, just to find out whether the value differs from the stored one. It happens even when nothing has changed, and these properties are written per crew member, so long crew lists multiply the cost. Comparing the nullable date, number and flag properties should allocate nothing. What counts as a change must stay exactly as it is, including for nulls and for dates that differ only in Kind, as must dirty marking, notifications and discarded writes when no entity is wrapped.

The setters for the nullable dates, ids and flags all have the same shape. They check that Entity is not null, ask object.Equals whether the stored value differs from the incoming one, and if it does they assign and call AddConditionalIsDirty. The logic is sound. What I object to is the price of the question in the middle, because object.Equals takes two object parameters and none of these values is an object.

Passing a DateTime?, int? or bool? to an object parameter boxes it. A nullable with a value becomes a fresh heap object holding that value, and a nullable without one becomes a null reference. So a write where both sides have a value allocates twice before the comparison even starts, and both boxes are garbage as soon as the answer is known. The comment in the OnboardTravelStatusId setter says as much: it describes the boxing and then notes that the result is the same as comparing the two nullables directly.

That remark points to the solution. If the direct comparison gives the same answer, the setter should simply do it. The lifted != operator on two nullables of the same type looks at whether each has a value and, when both do, compares the underlying values. It needs no object, no virtual call and no type check, and it reads more plainly than a negated object.Equals.

The saving per write is small, and I do not want to overstate it. It matters because of repetition: view models of this type are built in bulk, one per crew record, and held in lists, so any pass that writes several of these properties on each row pays the cost many times over. Unchanged writes are the most wasteful, since they allocate only to conclude that there is nothing to store. How often such passes run depends on the screens, so I treat this as removing avoidable garbage and claim no measured speed-up.

The types have to line up for the operator to apply cleanly. Each getter returns the entity member as a nullable of the property's type, and each setter assigns that same nullable back to the entity without a cast. The two together mean the entity member is itself DateTime?, int? or bool?, so != compares like with like and no conversion creeps in.

Equality must not shift, so I go through the cases. Two nulls are equal under both forms. A null against a value is different under both, in either direction. Two values are compared by value in both: ticks for DateTime, the number for int, and the truth value for bool. DateTime's != ignores Kind just as its Equals does, so the existing comment in SVLFrom about Utc and Local values with the same ticks stays true and I keep it.

Take SVLFrom holding 1 March 2024 at midnight, with the same date written again. Under the present lines both values are boxed, object.Equals returns true, the negation is false, and the entity is left alone at the cost of two discarded objects. Under the new lines the lifted comparison finds both sides populated with equal ticks, != is false, and the entity is left alone with no allocation for the check. Writing 2 March instead gives a difference either way, so the new date is stored and AddConditionalIsDirty runs once.

Take OnboardTravelStatusId holding null, with 0 written. At present the stored side boxes to a null reference and the incoming side to an object holding 0, which are unequal, so 0 is stored and the entity is marked dirty. With != one side has a value and the other does not, so the result is again a difference and the same two steps follow. Writing 0 a second time is equal in both forms. The flags follow the same pattern: false over null is a change, and false over false is not.

While I am in these setters I also read Entity once into a local. At present a write that changes something reads the property three times: for the null check, for the comparison and for the assignment. The getter comes from the base wrapper and is probably cheap, so this is a minor gain next to the boxing. It does make it plain that the null check, the comparison and the store all act on the same object. When the entity is null the local is null too, so the write is dropped just as it is now.

I considered Nullable.Equals, which also avoids boxing here, but it still needs a negation and says nothing the operator does not. I also considered one generic helper to hold the compare-and-store step. It cannot take an entity property by reference, so it would need a delegate for the assignment, and that puts an indirect call and more machinery into code whose whole point is to be cheap. Keeping each setter explicit also matches the style around it.

The string properties are outside this. A string is already a reference, so handing it to object.Equals allocates nothing, and the comparison there is fine as it stands. Changing those setters too would add churn without a benefit. That leaves a deliberate rule: nullable value types use the operator, and strings use object.Equals.

The change notification stays out of scope as well. The header comment says it is raised whether or not anything changed, and bindings may rely on that refresh, so I leave it where it is. It probably has a cost of its own, which means these setters do not become entirely free of allocation. The promise covers the comparison only.

Several comments need to follow the code. The header credits object.Equals for every setter, which would become wrong for the nullable ones. The summary on SVLFrom explains null handling through object.Equals, and the summary and inner comment on OnboardTravelStatusId talk about boxed ints. I reword each to describe the nullable comparison, keeping the facts a reader needs: two nulls match, a null against a value is a change, and 0 is not null.

A test should pin the behaviour, since that is what must not move. For one date, one id and one flag it should cover null over null, a value over null, null over a value, the same value again and a different value, checking the stored result, the dirty mark and the notification each time. A date rewritten with equal ticks but another Kind should leave the stored Kind as it was. A write with no entity wrapped should leave the property reading null. Any allocation check has to compare against a baseline, because the notification may allocate on the same path.

@@ -3,8 +3,10 @@
  * wrapped CrewListDetail entity as bindable properties, each passing straight through to the
  * entity member of the same name. Each getter reads through a null-conditional, so while no entity
  * is wrapped every property reads as null. Each setter drops the write when Entity is null;
- * otherwise it stores the value, calls AddConditionalIsDirty only when object.Equals finds a
- * difference, and then raises a change notification whether or not anything changed. None of these
+ * otherwise it stores the value, calls AddConditionalIsDirty only when the value differs from the
+ * stored one, and then raises a change notification whether or not anything changed. Strings are
+ * compared with object.Equals; nullable dates, ints and bools are compared with the lifted !=
+ * operator, which gives the same answer without boxing either value on every write. None of these
  * properties keep state of their own: the entity is the only store, and no setter reads or writes
  * any other property. The two constructors at the end forward to overloads that take an extra true
  * argument.
@@ -56,22 +58,25 @@
             }
         }
         /// <summary>
-        /// Because the value is nullable, object.Equals first compares nulls: two nulls are equal,
-        /// and a null against a date is a change.
+        /// The two values are compared as nullables: two nulls are equal, and a null against a
+        /// date is a change.
         /// </summary>
         public DateTime? SVLFrom
         {
             get { return this.Entity?.SVLFrom; }
             set
             {
-                if (this.Entity != null)
+                // Entity is read once, so the null check, the comparison and the write all act on
+                // the same object.
+                var entity = this.Entity;
+                if (entity != null)
                 {
                     // DateTime equality compares ticks and ignores Kind. A Utc value and a Local
                     // value with the same ticks therefore count as equal, and a Kind-only change
                     // neither reaches the entity nor marks it dirty.
-                    if (!object.Equals(this.Entity.SVLFrom, value))
-                    {
-                        this.Entity.SVLFrom = value;
+                    if (entity.SVLFrom != value)
+                    {
+                        entity.SVLFrom = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -134,11 +139,12 @@
             get { return this.Entity?.PmosDate; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.PmosDate, value))
-                    {
-                        this.Entity.PmosDate = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.PmosDate != value)
+                    {
+                        entity.PmosDate = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -155,11 +161,12 @@
             get { return this.Entity?.PmosEndDate; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.PmosEndDate, value))
-                    {
-                        this.Entity.PmosEndDate = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.PmosEndDate != value)
+                    {
+                        entity.PmosEndDate = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -191,21 +198,22 @@
             }
         }
         /// <summary>
-        /// Boxed ints compare by value, and 0 is a real value distinct from null: writing 0 over
-        /// null marks the entity dirty, and writing 0 over 0 does not.
+        /// Nullable ints compare by value, and 0 is a real value distinct from null: writing 0
+        /// over null marks the entity dirty, and writing 0 over 0 does not.
         /// </summary>
         public int? OnboardTravelStatusId
         {
             get { return this.Entity?.OnboardTravelStatusId; }
             set
             {
-                if (this.Entity != null)
-                {
-                    // The int? is boxed to int or to null before the comparison, so this behaves
-                    // like comparing the two nullable values directly.
-                    if (!object.Equals(this.Entity.OnboardTravelStatusId, value))
-                    {
-                        this.Entity.OnboardTravelStatusId = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    // The lifted != treats two nulls as equal and a null against any number as
+                    // different, and it boxes neither value.
+                    if (entity.OnboardTravelStatusId != value)
+                    {
+                        entity.OnboardTravelStatusId = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -311,11 +319,12 @@
             get { return this.Entity?.OnboardTravelProvider; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.OnboardTravelProvider, value))
-                    {
-                        this.Entity.OnboardTravelProvider = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.OnboardTravelProvider != value)
+                    {
+                        entity.OnboardTravelProvider = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -419,11 +428,12 @@
             get { return this.Entity?.RelieverTravelStatusId; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.RelieverTravelStatusId, value))
-                    {
-                        this.Entity.RelieverTravelStatusId = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.RelieverTravelStatusId != value)
+                    {
+                        entity.RelieverTravelStatusId = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -527,11 +537,12 @@
             get { return this.Entity?.RelieverTravelProvider; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.RelieverTravelProvider, value))
-                    {
-                        this.Entity.RelieverTravelProvider = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.RelieverTravelProvider != value)
+                    {
+                        entity.RelieverTravelProvider = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -614,11 +625,12 @@
             get { return this.Entity?.IsOnboardCrewHasFlightDetail; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.IsOnboardCrewHasFlightDetail, value))
-                    {
-                        this.Entity.IsOnboardCrewHasFlightDetail = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.IsOnboardCrewHasFlightDetail != value)
+                    {
+                        entity.IsOnboardCrewHasFlightDetail = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -634,11 +646,12 @@
             get { return this.Entity?.IsRelieverCrewHasFlightDetail; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.IsRelieverCrewHasFlightDetail, value))
-                    {
-                        this.Entity.IsRelieverCrewHasFlightDetail = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.IsRelieverCrewHasFlightDetail != value)
+                    {
+                        entity.IsRelieverCrewHasFlightDetail = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -656,11 +669,12 @@
             get { return this.Entity?.OnboardTravelDepartureDate; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.OnboardTravelDepartureDate, value))
-                    {
-                        this.Entity.OnboardTravelDepartureDate = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.OnboardTravelDepartureDate != value)
+                    {
+                        entity.OnboardTravelDepartureDate = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -677,11 +691,12 @@
             get { return this.Entity?.OnboardTravelArrivalDate; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.OnboardTravelArrivalDate, value))
-                    {
-                        this.Entity.OnboardTravelArrivalDate = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.OnboardTravelArrivalDate != value)
+                    {
+                        entity.OnboardTravelArrivalDate = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -740,11 +755,12 @@
             get { return this.Entity?.RelieverTravelDepartureDate; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.RelieverTravelDepartureDate, value))
-                    {
-                        this.Entity.RelieverTravelDepartureDate = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.RelieverTravelDepartureDate != value)
+                    {
+                        entity.RelieverTravelDepartureDate = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -761,11 +777,12 @@
             get { return this.Entity?.RelieverTravelArrivalDate; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.RelieverTravelArrivalDate, value))
-                    {
-                        this.Entity.RelieverTravelArrivalDate = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.RelieverTravelArrivalDate != value)
+                    {
+                        entity.RelieverTravelArrivalDate = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -1018,11 +1035,12 @@
             get { return this.Entity?.LineUpDate; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.LineUpDate, value))
-                    {
-                        this.Entity.LineUpDate = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (entity.LineUpDate != value)
+                    {
+                        entity.LineUpDate = value;
                         this.AddConditionalIsDirty();
                     }
 
